Moving a query tab to another analyzer window forgets the tab's syntax highlighting option: a query with highlighting switched off can arrive with it on again. The moved tab should keep the option the user chose, in both its settings and its editor.

When a tab moves, its text goes into the new editor with SetText, the modified state follows, and then the settings go from tag to newTag, starting with OverrideDefaultRowLimit and RowLimit. EnableSyntaxHilite is never carried across, so newTag keeps whatever a fresh tab starts with, and so does its editor. The options dialog treats that flag as a per-tab choice just like the row limit, so losing it on a move is an oversight.

Copying the flag alone is not enough. The dialog shows that two things must stay in step: the flag on the tag and the call on the editor that actually switches highlighting. If only the flag moved, the dialog in the target window would say off while the editor still coloured the text, and pressing OK would not help, because the dialog acts only when the value differs. I therefore put the compare, store and apply steps into one private method used by both the dialog and the move. It is an instance method because the editor call needs the providerType of the window that holds the editor. The move calls it on targetfrm, since the two windows may be connected to different providers.

Take a tab with highlighting off, moved to a window whose new tab starts with it on. Today newTag.EnableSyntaxHilite stays true and the text is highlighted. With the change, false differs from true, so the flag becomes false and the target editor is switched off. If both are true, nothing is called and the result is as it is now. The dialog keeps its behaviour: an unchanged setting still leaves the editor alone.

I apply the option after SetText but before SetModified, so if switching highlighting disturbs the editor's modified state, the copied value still wins. A test should move a tab with highlighting off and check the new tag's flag, the text and the modified state, then repeat with it on.

@@ -131,13 +131,7 @@
 				{
 					tag.QueryTimeout = options.QueryTimeout;
 					tag.PreExecuteSQL = options.PreExecuteSQL;
-					// Syntax highlighting is reapplied to the editor only when the setting
-					// actually changes, passing the form's providerType field.
-					if (tag.EnableSyntaxHilite != options.EnableSyntaxHilite)
-					{
-						tag.EnableSyntaxHilite = options.EnableSyntaxHilite;
-						ActiveQueryEdit.EnableSyntaxHilite(tag.EnableSyntaxHilite, providerType);
-					}
+					ApplySyntaxHiliteSetting(tag, ActiveQueryEdit, options.EnableSyntaxHilite);
 					tag.EnableAutocomplete = options.EnableAutocomplete;
 					tag.EnableParameters = options.EnableParameters;
 					// The chosen script kind is written back as a pair of flags, so at most one of
@@ -162,6 +156,19 @@
 					CheckControls();
 				}
 			}
+        }
+        /// <summary>
+        /// Stores the syntax highlighting setting in the tag and reapplies it to the tag's editor,
+        /// but only when the setting actually changes. The editor must belong to this form, since
+        /// the form's providerType field is passed along.
+        /// </summary>
+        private void ApplySyntaxHiliteSetting(QueryEditTag tag, Control edit, bool enable)
+        {
+            if (tag.EnableSyntaxHilite != enable)
+            {
+                tag.EnableSyntaxHilite = enable;
+                edit.EnableSyntaxHilite(enable, providerType);
+            }
         }
         /// <summary>
         /// Cancels the SQL context menu when there is no enabled active editor; otherwise it adds
@@ -266,6 +273,9 @@
 							                  				// editor.
 							                  				string sql = oldEdit.GetSelectionOrText(true);
 							                  				newEdit.SetText(sql);
+							                  				// Called on the target so that its own provider type
+							                  				// is used for the highlighting.
+							                  				targetfrm.ApplySyntaxHiliteSetting(newTag, newEdit, tag.EnableSyntaxHilite);
 							                  				newEdit.SetModified(oldEdit.IsModified());
 							                  				newTag.OverrideDefaultRowLimit = tag.OverrideDefaultRowLimit;
 							                  				newTag.RowLimit = tag.RowLimit;
